The action that lets a character have their next child is filed under "Subject" whenever it is shown on any character at all. That label only makes sense on the character who would receive the permit. Shown on someone else, such as the head who grants it, it says the wrong person is the subject. Please file it under "Subject" only when the character being looked at is the one the permit is for, and use the ordinary category everywhere else. The recipient's own menu and non-character contexts must keep today's category.

GetCategory receives the entity on which the action is being shown and picks a menu category from it. The present test is only `context is Character`, so the type of the context decides everything and its identity plays no part. Any character yields "Subject", and anything else falls through to the base category. The action has two characters in it, though, the one who grants and the one who receives, and the test cannot tell them apart.

That matters because "Subject" is a claim about the role of the character in view. The permit is for TargetCharacter, and Do passes exactly that character to HeadGrantsNextChildPermit, so the target is the only one who can be called the subject of this action. The factory builds the action with the player character as actor and a separate member or character as target, so actor and target can easily be different people. In that case the actor's own menu is a context where the present answer is wrong.

Take an action where Anna grants and Boris receives. With Boris as context, the present lines return "Subject", which is right. With Anna as context they also return "Subject", although she is the one giving permission. With the new lines Boris still gives "Subject", while Anna gets whatever `base.GetCategory` returns for her. A third character, Clara, who is neither party, moves from "Subject" to the base category in the same way.

I considered excluding only the actor, by testing that the context is a character other than the granting one. That would handle Anna but leave Clara filed under "Subject", and it would go wrong when a head permits their own next child, because actor and target are then the same person and the label should stay. Asking whether the context is the target answers the real question directly and handles all of these cases with one comparison.

The comparison goes in a small private method, IsPermitRecipient, so that the condition in GetCategory reads as the rule it states. It casts the context to Character first and compares two Character values, which respects whatever equality that type may define. Comparing an Entity directly with a Character could bind to a different operator if one of those types declares its own. I assume the context and the target come from the same running game, so the same person is the same object; that is probably always so for menus.

The cast also keeps the remaining contexts as they are. A house gives null from `as Character`, so the method returns false and GetCategory goes to the base category, just as the failed type test makes it do now. A null context takes the same route today and will continue to. Without the early return, a null context together with a null target would compare equal and produce "Subject", so I keep that check explicit instead of folding it into the comparison.

The one thing outside this class that I want to check is what the base category is for a character who is not the target. The override already relies on it for other contexts, so I expect a sensible menu heading, but if the base method itself answers "Subject" for every character, the actor's menu would look unchanged and the base would need its own look. Validity, moral acts and the effect of the permit do not go through GetCategory, so the planners that construct this action with an actor and a house member should probably notice nothing. The summary above GetCategory describes the broad rule and would become false, so it has to be reworded, and the header comment should mention the one menu decision this class makes for itself.

A test should build one action with distinct actor and target and ask for the category in each context. The target must give "Subject"; the actor and an unrelated character must give the base category; a house must give the base category too. A further case with the same character as actor and target should still give "Subject", since that is the case a rule based on excluding the actor would break.

@@ -2,7 +2,9 @@
  * Player or AI action in which the actor grants a target character permission to have their next
  * child. The action costs trivial action points and is hidden behind the marriage and children
  * tutorial lock. Its validity, its moral consequences and its effect are all delegated to
- * ChildrenDom, so this class only wires the action into menus and help.
+ * ChildrenDom, so this class only wires the action into menus and help. The one menu decision
+ * made here is the category: the action counts as "Subject" only on the character who would
+ * receive the permit, not on the one granting it or on any other character.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -44,15 +46,20 @@
         }
 
         /// <summary>
-        /// When the action is shown on a character, it is filed under "Subject"; other contexts use
-        /// the base category.
+        /// The action is filed under "Subject" only when it is shown on the character who would
+        /// receive the permit. Every other context uses the base category, and that includes
+        /// other characters, such as the actor who grants the permit.
         /// </summary>
+        /// <param name="context">The entity on which the action is being shown.</param>
+        /// <returns>The category to file the action under for that entity.</returns>
         public override string GetCategory(Entity context)
         {
-            if (context is Character)
+            if (this.IsPermitRecipient(context))
             {
                 return "Subject";
             }
+
+            // Being a character is not enough: the actor is one too, but not the subject.
             return base.GetCategory(context);
         }
 
@@ -80,5 +87,20 @@
             // the permit.
             this.Game.Domains.Get<ChildrenDom>().PermitEventLogic.HeadGrantsNextChildPermit(this.TargetCharacter);
         }
+
+        /// <summary>
+        /// Tells whether the given context is the character this action would grant the permit to.
+        /// An actor who permits their own next child is the recipient as well.
+        /// </summary>
+        private bool IsPermitRecipient(Entity context)
+        {
+            Character character = context as Character;
+            if (character == null)
+            {
+                // A missing context or one that is not a character never receives a permit.
+                return false;
+            }
+            return character == this.TargetCharacter;
+        }
     }
 }
